A position record holds latitude and longitude but offers no way to ask how far it is from anywhere else. Code that needs the gap between a fix and a stop, or between two fixes, has to do its own geometry, and a flat metres-per-degree shortcut goes wrong for longitude away from the equator. A position should be able to report its distance in metres, both to a plain pair of coordinates in degrees and to another position. If either side lacks a coordinate, the answer should be "unknown", not a number. The record's existing data and validity rule must stay as they are.

PositionEntity is a record of what a fix supplied. It has Latitude and Longitude as nullable doubles, and IsValid is true exactly when both have values. That is as far as it goes with the coordinates: it can say that a position exists, but not where it lies relative to anything else. The natural next question for a geolocation record is how far away something is, and today each caller has to answer that alone.

There is already a sign of this in the program. The demo configuration view model builds a position near a stop by adding distMeters/111000 to the stop's latitude. That shortcut is reasonable along a meridian, but the same constant applied to longitude is wrong anywhere except near the equator. At latitude 60, one degree of longitude is about 55,597 metres, roughly half of 111,000. If the calculation sits beside the coordinates, nobody has to remember the cosine.

I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. A flat approximation would be shorter, but it needs separate handling at the 180 degree meridian and gets worse with distance. An ellipsoidal method would be more precise, but it iterates and is far more code than a record like this should carry. The spherical error is a fraction of a percent, which is probably well below what matters when comparing a fix with a stop.

DistanceTo takes two forms. One takes latitude and longitude as doubles, because the stop in the demo code is not a position and its coordinates are already cast to double there. The other takes a PositionEntity and forwards to the first, so the formula exists once. I keep both off IPositionEntity: extending the interface would force any other implementer to follow, and whether there are any still has to be checked. The cost is that a caller holding only the interface, such as the result of Create, has to cast or wait for a later extension of the interface.

The result is a nullable double. The class already expresses missing data as null, and returning zero for an unknown position would be harmful, since zero reads as having arrived. So an entity for which IsValid is false returns null, and so does a comparison with a null or incomplete other position. IsValid keeps its expression untouched and only gains a summary that mentions this dependency.

The database service lists typeof(PositionEntity), so the public properties of this class are probably mapped to stored columns. That is a good reason to make the feature methods plus a private constant and a private static helper, and not a new property such as a cached distance. Nothing is added that a property-based mapper should pick up, and no stored value changes its meaning.

Some worked values help. Take a position at latitude 0, longitude 179.9 and a target at latitude 0, longitude -179.9. Under the present lines the position only reports that it is valid, and a caller who subtracts longitudes gets 359.8 degrees, almost the whole way round the globe. With the new method the sine of half that difference is squared, so the wrap disappears and the result is about 22,239 metres. For the demo shortcut, an offset of 100/111000 degrees of latitude comes back as about 100.18 metres, because one degree on this sphere is about 111,195 metres and not 111,000.

The numeric edge is at nearly opposite points, where rounding could lift the haversine term just above 1 and Math.Asin would then give NaN. Capping the term at 1 with Math.Min avoids that. I do not range-check the inputs: IsValid does not do so either, and a latitude of 95 is a data problem that this method should not silently reinterpret. A NaN coordinate passes through as NaN, which is at least visibly wrong. Altitude is ignored, and the summary says so, because a fix may not supply it and mixing it in would make results depend on which fields happen to be filled.

Tests should pin down that identical points give 0, that one degree of latitude gives about 111,195 metres, and that one degree of longitude at latitude 60 gives about 55,597, all with a small tolerance. They should also cover the crossing at 180 degrees, equal results in both directions, and opposite points giving about half the circumference and not NaN. Finally, they should check null when Latitude or Longitude is missing on this side, when either is missing on the other, and when the other position itself is null.

@@ -1,7 +1,7 @@
 /*
  * Plain position record. Its nullable fields hold whatever a fix supplied. IsValid needs only
  * latitude and longitude, and IsAccurate compares Accuracy against a threshold shared by every
- * instance.
+ * instance. DistanceTo gives the distance in meters to other coordinates or another position.
  */
 using GARVEVEX.Foundation.Core.Models;
 using GARVEVEX.Foundation.Geolocation.Interfaces;
@@ -10,6 +10,13 @@
 {
     public class PositionEntity : EntityBase, IPositionEntity
     {
+        #region Private Constants
+
+        // Mean earth radius; DistanceTo treats the earth as a sphere of this size.
+        private const double EarthRadiusInMeters = 6371000d;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -42,6 +49,10 @@
         public DateTime? Timestamp { get; set; }
 
         public int? NumberOfSatellites { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are present. DistanceTo has no result without them.
+        /// </summary>
         public bool IsValid => Latitude.HasValue && Longitude.HasValue;
 
         #endregion Public Properties
@@ -51,6 +62,40 @@
         public IPositionEntity Create()
         {
             return new PositionEntity();
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters to the given coordinates in degrees, or null when this
+        /// position is not valid. Altitude is ignored.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+
+            var sinLatitude = Math.Sin(ToRadians(latitude - Latitude.Value) / 2d);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2d);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude.Value)) * Math.Cos(ToRadians(latitude))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2d * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+        }
+
+        /// <summary>
+        /// Same distance to another position; null when either position is missing or not valid.
+        /// </summary>
+        public double? DistanceTo(PositionEntity other)
+        {
+            if (other == null || !other.IsValid)
+            {
+                return null;
+            }
+
+            return DistanceTo(other.Latitude.Value, other.Longitude.Value);
         }
 
         public IPositionEntity Clone()
@@ -72,5 +117,14 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
+        #endregion Private Methods
     }
 }
